Game code gets no sight of the live messaging link. On connecting we subscribe to the user's status topic, yet whatever arrives there is dropped, while mailbox, gift-code and new-item messages each reach a callback. The link coming up or dropping is equally hidden from screens that wait for those pushes.

Let game code receive the user-status messages the way it receives the others, log entry included. Also let it ask whether the link is up right now, and be told on the main thread when that changes, with the reason for a drop. Existing callbacks and the takeover dialog must keep working as they do.

ConnectToMessageBroker opens a fourth receiver, playerConnectionReceiver, on common/user-status/{id}, but only three receivers get a handler: mailbox, gift code and new item. The fourth is a local variable that nothing reads afterwards. The method then logs that multi-location login is being listened to, which is only half true: the topic is subscribed, and nobody hears it.

The second gap is the state of the link itself. MessagingClient_OnConnect writes a log line and does nothing else. MessagingClient_OnDisConnect treats SessionTakenOver specially and, by its own comment, only logs every other reason. So a screen that depends on pushes cannot tell a quiet topic from a dead connection. The mail panel, the market panel and the settings screen all attach and detach listeners on these callbacks, so they are the sort of code that would want to know when pushes may have been missed and a refresh is due.

I treat both gaps as one piece of work, because they answer the same question: what is happening on this user's live connection. For the status topic the shape is already given. I add onUserStatusCallback with the same delegate type as its siblings, and a forwarder OnUserStatus that logs the payload and then invokes the callback if one is set. I don't parse the message. Nothing here says what format the payload has, and the other topics hand over the raw string and mime type too.

For the link state I want two things rather than one. A callback alone is not enough, because a panel that opens a minute after login would have missed the only notification. A flag alone would force every screen to poll. So IsMessagingConnected gives the current answer, and onMessagingConnectionChangedCallback reports transitions. The callback carries the new state and a nullable MqttClientDisconnectReason, which is null when the link comes up. Passing the reason lets a listener tell a takeover from a network drop without a second hook.

One alternative is to have game code subscribe directly to OnConnectionSuccess and OnDisConnect on the public messaging field. I don't like that: the caller has to wait until the client exists, gets raw events with no current state, and has to sort out threading alone. Another is to set the flag at the end of ConnectToMessageBroker, once the topics are open. That would describe readiness more tightly, but if the client ever reconnects by itself, which I would still have to check, that method probably does not run and the flag would stay false. Following the client's own two events keeps the flag honest about the connection, and I document that it may be true slightly before the topics are subscribed.

Both handlers go through one helper, SetMessagingConnected, which returns early when the state is unchanged. That matters because the disconnect handler receives a wasConnected argument, which suggests it can also fire for an attempt that never succeeded. If the flag is false and such a failure arrives, the helper does nothing, so a listener doesn't get a stream of identical offline notices during a bad network spell. The existing log still covers each of those attempts.

Threading needs care. The listeners are likely to be UI code, and the client's events may arrive off Unity's main thread. The helper therefore queues the callback on the BraroNiaMainThreadDispatcher, and it touches the dispatcher only when a listener is set, so a game that uses none of this gains no new dependency in its connect path. The callback field is read again inside the queued action, so a panel that detaches between the event and the next update is not called after it has gone. The backing field is volatile, since it is probably written on one thread and read on another.

The user-status forwarder is different: it invokes its callback directly, on whatever thread the message arrives. That is how OnPayItems behaves, and making one topic follow another rule would be a trap for whoever moves a listener from one callback to the next. The comment on the new field says that it works like the callbacks above it.

In the disconnect handler I report the state before the takeover check. If queueing the dialog fails and throws, the flag has already turned false and the call to any listeners has been queued. The risk in that order is a faulty listener getting in the way of the dialog, so the queued action catches and logs whatever the listener throws. The takeover condition itself is untouched.

Take a message "offline" with mime type text/plain on common/user-status/42. Under the present lines the receiver for id 42 exists, has no handler, and the message produces neither a log line nor a call. Under the new lines the log shows "receive user status offline text/plain", and onUserStatusCallback, if set, receives "offline" and "text/plain".

Now take a connect followed by a disconnect with reason SessionTakenOver. At present the connect only logs, and the drop goes straight into the dialog branch. With the new lines the connect turns IsMessagingConnected from false to true and queues a call with true and null. The disconnect turns it back to false, queues a call with false and SessionTakenOver, and then enters the same dialog branch. A second disconnect after that finds the flag already false and queues no further call.

Tests should pin down the transitions: one call per real change, none for a repeated disconnect, a null reason on connect and the given reason on a drop. They should also check that a listener removed before the queue runs is not called, that a throwing listener doesn't escape the queued action, and that a status message reaches its own callback and none of the other three. The comment about topic order has to include the fourth topic as well, and the header summary should mention the connection state.

@@ -4,7 +4,8 @@
  * chained. The messaging setup reads the "Account" integration and hooks account login, logout and
  * account-change events. A successful login or an account change connects to the MQTT broker as
  * the current user, subscribes to per-user topics and forwards incoming messages to public static
- * callbacks. The client, the account SDK and the callbacks are static fields shared by every
+ * callbacks. A connection flag and a change callback tell game code when the broker link comes up
+ * or drops. The client, the account SDK and the callbacks are static fields shared by every
  * caller.
  */
 using BraroNia.Services.Accounts;
@@ -58,6 +59,30 @@
         public static MessagingReceiver.ReceivedStringMessageDelegate onGiftCodeClaimAttachmentsCallback;
         public static MessagingReceiver.ReceivedStringMessageDelegate onPayItemsCallback;
         /// <summary>
+        /// Receives messages from the current user's "common/user-status" topic and works like the
+        /// callbacks above: raw message and mime type, on the thread the message arrives on.
+        /// </summary>
+        public static MessagingReceiver.ReceivedStringMessageDelegate onUserStatusCallback;
+
+        /// <summary>
+        /// The reason is null when the connection comes up and set when it drops.
+        /// </summary>
+        public delegate void MessagingConnectionChangedDelegate(bool connected, MqttClientDisconnectReason? reason);
+        /// <summary>
+        /// Set by outside code and invoked through the main-thread dispatcher each time
+        /// IsMessagingConnected changes.
+        /// </summary>
+        public static MessagingConnectionChangedDelegate onMessagingConnectionChangedCallback;
+
+        // Volatile because the messaging client may raise its events off the main thread.
+        private static volatile bool _messagingConnected;
+        /// <summary>
+        /// Whether the broker connection is up right now. It can turn true shortly before the
+        /// per-user topics are subscribed.
+        /// </summary>
+        public static bool IsMessagingConnected => _messagingConnected;
+
+        /// <summary>
         /// Must run before AddMessagingIntegration, which looks up the "Account" key directly.
         /// </summary>
         public static BraroNiaService AddAccountsIntegration(this BraroNiaService service)
@@ -175,11 +200,44 @@
         private static void MessagingClient_OnConnect()
         {
             Debugger.Info("on connection success", kTag, true);
+            SetMessagingConnected(true, null);
+        }
+
+        /// <summary>
+        /// Records the connection state and reports a change to game code. A repeat of the same
+        /// state, such as a failed attempt while already offline, is not reported.
+        /// </summary>
+        private static void SetMessagingConnected(bool connected, MqttClientDisconnectReason? reason)
+        {
+            if (_messagingConnected == connected)
+            {
+                return;
+            }
+            _messagingConnected = connected;
+            if (onMessagingConnectionChangedCallback == null)
+            {
+                return;
+            }
+            AgentHub.Instance.BraroNiaMainThreadDispatcher.ExecuteUpdate(() =>
+            {
+                try
+                {
+                    // Read again here, so a listener removed in the meantime is not called.
+                    onMessagingConnectionChangedCallback?.Invoke(connected, reason);
+                }
+                catch (Exception ex)
+                {
+                    // A faulty listener must not disturb other queued work.
+                    Debugger.Error(ex, kTag, true);
+                }
+            });
         }
 
         private static void MessagingClient_OnDisConnect(MqttClientDisconnectReason reason, bool wasConnected)
         {
-            // Only a session takeover shows the dialog; every other reason is just logged below.
+            // Reported first, so listeners hear of the drop even if queueing the dialog fails.
+            SetMessagingConnected(false, reason);
+            // Only a session takeover shows the dialog; every other reason skips to the log below.
             if (reason == MqttClientDisconnectReason.SessionTakenOver)
             {
                 try
@@ -248,10 +306,12 @@
             var receiver2 = messaging.OpenSubscribingConnection($"bird-camp/gift-code/{id}");
             var receiver3 = messaging.OpenSubscribingConnection($"bird-camp/new-item/{id}");
             var playerConnectionReceiver = messaging.OpenSubscribingConnection($"common/user-status/{id}");
-            // Mailbox, gift-code and new-item topics map to their forwarders in that order.
+            // Mailbox, gift-code, new-item and user-status topics map to their forwarders in that
+            // order.
             receiver.OnReceiveStringMessage += OnMailboxClaimAttachments;
             receiver2.OnReceiveStringMessage += OnGiftCodeClaimAttachments;
             receiver3.OnReceiveStringMessage += OnPayItems;
+            playerConnectionReceiver.OnReceiveStringMessage += OnUserStatus;
             Debugger.Info("End ConnectToMessageBroker", kTag, true);
             Debugger.Info($"已监听 多点登录", kTag, true);
         }
@@ -273,6 +333,11 @@
         {
             Debugger.Info("receive pay items " + message + " " + mime, kTag, true);
             onPayItemsCallback?.Invoke(message, mime);
+        }
+        private static void OnUserStatus(string message, string mime)
+        {
+            Debugger.Info("receive user status " + message + " " + mime, kTag, true);
+            onUserStatusCallback?.Invoke(message, mime);
         }
 
         public static BraroNiaService AddPaymentIntegration(this BraroNiaService service, bool disableLoadingScreen = false)
